The default settings of a dual-frequency channel are written down twice: once on the fields and again in the constructor. For the blind zones the two disagree. There is also no way to put one channel back to its defaults once its settings have been changed. The existing reset only returns power, threshold and TVG to manual, and building a new object wipes the other channel too.

We want each channel's defaults stated in one place, and a way to restore all settings of the high or the low channel alone. A newly created object must start with the values it has today.

The class gives its starting values in two layers. Fields such as m_GainTVGBH, m_PowerH and thresholdHValue carry an initializer, and the constructor then assigns several of the same settings again. Others, such as ErrorValueNumH, PercentageGateH and TrackSpeedH, get their value only from the initializer. To learn what a channel starts with, I have to read both layers and remember which one wins.

For most settings the repetition is harmless because the numbers match, but the blind zones show where it leads. highBlindZoneValue is initialized to 0.2F and lowBlindZoneValue to 0.8F, while the constructor sets HighBlindZone to 0.5F and LowBlindZone to 1.0F. The first pair never survives construction. Anyone who adjusts a default on the field would see no effect, and the constructor needs two comments just to explain that.

The second gap is functional. Because the defaults exist only as part of constructing an object, nobody can ask for them later. The high-frequency reset sets IsAutoPowerH, IsAutoThresholdH and IsAutoGainTVGBH to false and does nothing else. An operator who has tuned the gate, the tracking speed and the blind zone of one channel into a bad state has no route back short of typing every value in again.

A caller could assign a new DFAutoControlParam, since SounderConfig already creates its DFAutoControl that way. That is a poor substitute: it throws away the settings of the other channel as well, and any code that still holds the earlier object would go on using the old values. The two channels are tuned separately, so restoring them should be separate too, and it should work on the object in place.

Both problems have the same answer. I give each channel one method that assigns all of its defaults, RestoreDefaultsH and RestoreDefaultsL, and let the constructor consist of calls to those two. The values a new object starts with and the values a restore brings back are then the same statements, so they cannot drift apart.

I considered widening the existing resets instead, since DFAutoControlParamH already sounds close to this. But whoever calls it today expects three flags to go to manual and the rest of the channel to stay as tuned. Making it overwrite power and gates would be a nasty surprise, so it keeps its meaning, and the new method calls it for those three flags and then handles the pulse-width and range flags itself. A single method taking a channel argument would also be possible, but everything here is split by the H and L suffix, and a pair of methods reads the same way.

With the methods in place, the initializers on the settings they assign have to go, otherwise the defaults would still be stated twice. That covers the curve number, power, bad-value count, gate type, percentage gate, absolute gate and tracking speed of each channel, plus the four fields behind the threshold and blind zone properties. The auto flags next to them keep their "= false", which is what C# gives a bool anyway, so it states no competing default. I leave m_ThresholdH and m_ThresholdL with their initializers: the properties do not use them, the constructor never assigned them, and this work has no reason to alter them.

IsManualCatchH and CatchValueH, and their low-frequency counterparts, need some thought because they have no initializer. Today a new object has 0 in both. For the first, 0 means manual by its own comment. For the second, 0 lies outside the 0.5 to 300 metre range in its comment, but it is the value a new object has, and presumably it only matters once a detection distance is chosen. I write both zeros out explicitly, because a restore that skipped them would leave a changed detection distance behind. Picking a nicer number would alter what a new object contains, which is not wanted.

Take a high channel where ErrorValueNumH has been set to 2, TrackSpeedH to 4, HighBlindZone to 0.3 and IsAutoPulseWidthH to true, with TrackSpeedL at 8. Today the strongest thing available for that channel is the flag reset, after which the first three are still 2, 4 and 0.3 and the pulse width is still automatic. With RestoreDefaultsH they become 5, 9, 0.5 and false, and TrackSpeedL stays at 8 because the method assigns nothing with the L suffix.

For a fresh object the outcome has to be identical. At present highBlindZoneValue goes from 0.2 to 0.5 during construction and lowBlindZoneValue from 0.8 to 1.0. Afterwards each starts at the zero of its type and is set once, to 0.5 and 1.0. The power ends at 205 and 190, the curve number at 5 and 4, and the tracking speed at 9 and 6, as before. The last three pairs are the ones to watch, since the two methods look alike and a copied high value on the low side would be easy to miss.

Dropping the initializers has one consequence: any constructor now has to call the restore methods to get sensible values. The class is partial, so I still have to check that no other part declares a second constructor that leaned on them. SounderConfig uses the parameterless one and then loads saved values over the result, and that order keeps working because the defaults are all in place when the constructor returns.

A restore only changes the object in memory. It writes nothing to the configuration, so whoever offers it to the operator decides whether to save or send the settings afterwards. The assignments also happen one after another without a lock, so a thread reading the settings at that moment could see a mixture of old and default values. The settings are already plain public fields and simple assignments, so this adds no new kind of hazard, and I do not bring in locking for it.

A test should pin three things. A new object must have the exact values listed for each channel, the blind zones of 0.5 and 1.0 included. After every setting of both channels has been changed, RestoreDefaultsH must bring back all the high values, including the detection distance and all five flags, and leave every low value as it was; the mirror case covers RestoreDefaultsL. Finally, the narrower reset must still leave a changed power or tracking speed alone, so that the two kinds of reset stay distinct. The header comment changes as well, because its account of initializers being overwritten by the constructor would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for the two channels of a dual-frequency sounder: high frequency uses the H
  * suffix and low frequency uses L. Each channel has a TVG curve, transmit power, threshold gain,
- * bad-value rejection, bottom tracking, gates, blind zone and auto/manual flags. Field
- * initializers run first, and then the constructor body overwrites some of them, so the state
- * after construction comes from the constructor. The two reset methods can set a channel's auto
- * flags back to manual at any later time.
+ * bad-value rejection, bottom tracking, gates, blind zone and auto/manual flags. The defaults of
+ * a channel stand in RestoreDefaultsH and RestoreDefaultsL: the constructor calls both, and
+ * either one can be called later to put that channel alone back to its defaults. The two narrower
+ * reset methods only set a channel's power, threshold and TVG back to manual.
  */
 using System;
 
@@ -15,21 +15,21 @@
 
   #region 公共变量
 
-  private int m_GainTVGBH = 5;//高频TVG曲线号
+  private int m_GainTVGBH;//高频TVG曲线号
 
   /// <summary>
   /// Stored as ten times the power, so 205 means 20.5 on the 0.1~22.5 scale.
   /// </summary>
-  private int m_PowerH = 205;//高频发射功率：0.1~22.5*10=1~225
+  private int m_PowerH;//高频发射功率：0.1~22.5*10=1~225
 
   private int m_ThresholdH = 7;//高频门限增益：1~99
-  public byte ErrorValueNumH = 5;//高频坏值剔除个数：0~5
+  public byte ErrorValueNumH;//高频坏值剔除个数：0~5
   public byte IsManualCatchH;//高频是否自动海底跟踪:0/手动  1/自动
   public Single CatchValueH;//高频检测距离(m):0.5~300
-  public byte IsPercentageGateH = 1;//高频标准门限类型:0/门限增益 1/比率
-  public UInt32 PercentageGateH = 10;//高频百分比门限：5~99
-  public Single ValueGateH = 0.5F;//高频绝对门限(m):0~300
-  public byte TrackSpeedH = 9;//高频追踪速度:1~9
+  public byte IsPercentageGateH;//高频标准门限类型:0/门限增益 1/比率
+  public UInt32 PercentageGateH;//高频百分比门限：5~99
+  public Single ValueGateH;//高频绝对门限(m):0~300
+  public byte TrackSpeedH;//高频追踪速度:1~9
   public bool IsAutoPowerH = false;//高频发射功率是否自动调整:true/自动 false/手动
   public bool IsAutoGainTVGBH = false;//高频TVG是否自动调整：true/自动 false/手动
   public bool IsAutoThresholdH = false;//高频门限增益是否自动调整: true/自动 false/手动
@@ -37,18 +37,18 @@
   public bool IsAutoRangeH = false;//高频量程是否自动调整：true/自动 false/手动
 
 
-  private int m_GainTVGBL = 4;//低频TVG曲线号
+  private int m_GainTVGBL;//低频TVG曲线号
 
-  private int m_PowerL = 190;//低频发射功率：0.1~22.5*10=1~225
+  private int m_PowerL;//低频发射功率：0.1~22.5*10=1~225
 
   private int m_ThresholdL = 7;//低频门限增益：1~99
-  public byte ErrorValueNumL = 5;//低频坏值剔除个数：0~5
+  public byte ErrorValueNumL;//低频坏值剔除个数：0~5
   public byte IsManualCatchL;//低频是否自动海底跟踪:0/手动  1/自动
   public Single CatchValueL;//低频检测距离(m):0.5~300
-  public byte IsPercentageGateL = 1;//低频标准门限类型:0/门限增益 1/比率
-  public UInt32 PercentageGateL = 10;//低频百分比门限：5~99
-  public Single ValueGateL = 0.5F;//低频绝对门限(m):0~300
-  public byte TrackSpeedL = 6;//低频追踪速度:1~9
+  public byte IsPercentageGateL;//低频标准门限类型:0/门限增益 1/比率
+  public UInt32 PercentageGateL;//低频百分比门限：5~99
+  public Single ValueGateL;//低频绝对门限(m):0~300
+  public byte TrackSpeedL;//低频追踪速度:1~9
   public bool IsAutoPowerL = false;//低频发射功率是否自动调整:true/自动 false/手动
   public bool IsAutoGainTVGBL = false;//低频TVG是否自动调整：true/自动 false/手动
   public bool IsAutoThresholdL = false;//低频门限增益是否自动调整: true/自动 false/手动
@@ -62,10 +62,10 @@
   /// ThresholdH, ThresholdL, HighBlindZone and LowBlindZone read and write these four fields, not
   /// m_ThresholdH, m_ThresholdL, highBlindZone or lowBlindZone.
   /// </summary>
-  private int thresholdHValue = 7;
-  private int thresholdLValue = 7;
-  private Single highBlindZoneValue = 0.2F;
-  private Single lowBlindZoneValue = 0.8F;
+  private int thresholdHValue;
+  private int thresholdLValue;
+  private Single highBlindZoneValue;
+  private Single lowBlindZoneValue;
   
   /// <summary>高频门限增益:1~99</summary>
   public int ThresholdH
@@ -111,7 +111,29 @@
   }
 
   /// <summary>
-  /// Does the same reset for the low-frequency power, threshold and TVG flags.
+  /// Puts every high-frequency setting back to its default, with all five auto flags at manual.
+  /// The low-frequency settings are not touched.
+  /// </summary>
+  public void RestoreDefaultsH()
+  {
+    DFAutoControlParamH();
+    IsAutoPulseWidthH = false;
+    IsAutoRangeH = false;
+    m_GainTVGBH = 5;
+    m_PowerH = 205;
+    ThresholdH = 7;
+    ErrorValueNumH = 5;
+    IsManualCatchH = 0;
+    CatchValueH = 0F;
+    IsPercentageGateH = 1;
+    PercentageGateH = 10;
+    ValueGateH = 0.5F;
+    TrackSpeedH = 9;
+    HighBlindZone = 0.5F;
+  }
+
+  /// <summary>
+  /// Sets only the low-frequency power, threshold and TVG back to manual.
   /// </summary>
   public void DFAutoControlParamL()
   {
@@ -120,27 +142,32 @@
     this.IsAutoThresholdL = false;
   }
 
-  public DFAutoControlParam()
+  /// <summary>
+  /// Puts every low-frequency setting back to its default, with all five auto flags at manual.
+  /// The high-frequency settings are not touched.
+  /// </summary>
+  public void RestoreDefaultsL()
   {
-    //高频
-    IsAutoGainTVGBH = false;
-    IsAutoPowerH = false;
-    IsAutoThresholdH = false;
-    m_GainTVGBH = 5;
-    m_PowerH = 205;
-    ThresholdH = 7;
-    // Goes through the property, so highBlindZoneValue ends at 0.5 instead of its 0.2 initializer.
-    HighBlindZone = 0.5F;
-
-    //低频
-    IsAutoGainTVGBL = false;
-    IsAutoPowerL = false;
-    IsAutoThresholdL = false;
+    DFAutoControlParamL();
+    IsAutoPulseWidthL = false;
+    IsAutoRangeL = false;
     m_GainTVGBL = 4;
     m_PowerL = 190;
     ThresholdL = 7;
-    // Likewise sets lowBlindZoneValue to 1.0, replacing its 0.8 initializer.
+    ErrorValueNumL = 5;
+    IsManualCatchL = 0;
+    CatchValueL = 0F;
+    IsPercentageGateL = 1;
+    PercentageGateL = 10;
+    ValueGateL = 0.5F;
+    TrackSpeedL = 6;
     LowBlindZone = 1.0F;
+  }
+
+  public DFAutoControlParam()
+  {
+    RestoreDefaultsH();
+    RestoreDefaultsL();
   }
   #endregion
 }
